A popup operation whose configured widget name is only white space is treated as valid: the current widget is deactivated, the device is asked for a popup with a blank name, and the operation reports success. A real name with stray spaces or line breaks around it reaches the device with that padding still attached. A blank name should fail like an empty one, leaving the current widget active, with an error message that also fits this case. A padded name should launch the popup it plainly means, and error messages should show that same clean name.

Execute decides whether there is a popup to launch with string.IsNullOrEmpty on the definition's Widget. That catches a null and an empty string, but a string made of spaces, tabs or line breaks has a length above zero and goes through. From there the method only asks whether the device exists, deactivates the widget controller, calls LaunchPopup with the raw value and returns true. The comment above the check promises that without a name nothing is deactivated or launched, and a blank name breaks that promise.

The order of the steps makes this worse than a wrong argument. Deactivate runs before LaunchPopup, so by the time the device sees a name it probably cannot match, the current widget has already been put away. Execute then returns true, which tells the caller that the launch was requested. I can't say from here how the device treats an unknown name, but whatever it does comes too late to keep the operator on the widget they were using.

Padding around a real name has the same cause: the value is used exactly as it was written. Operation definitions are probably read from configuration, where a name can easily sit on its own indented line. Such a name passes the check, which is right, but then reaches LaunchPopup with the line break and indentation attached. It also goes into the message about the missing device in that form, where the stray white space is hard to notice.

Two inputs make the difference concrete, assuming the device and the controller are both present. With Widget set to three spaces, the present check evaluates to false, the controller is deactivated, LaunchPopup receives the three spaces and Execute returns true. Afterwards the name resolves to null, one error is logged, Execute returns false and the controller is left alone. With Widget set to a line break, four spaces and ConfirmAbort, the device gets that whole string today; afterwards it gets ConfirmAbort.

I considered just swapping the check for one that also rejects white space, but that settles only the blank case and leaves padded names going to the device unchanged. Trimming at the launch call alone has the opposite flaw, because a blank name would still get past the check and deactivate the widget. So I want one private method, GetPopupName, that returns either a usable name or null, and Execute calls it once at the top. The check, the message about the missing device and the launch then all work from the same value and can't disagree.

Trimming in the constructor is the other obvious place. I'd rather not, because today Widget is read from the definition when the operation executes, and taking a copy at construction would ignore any later change to the definition. I also leave the definition itself untouched, since it is handed in from outside and something else may hold it. WidgetController creates this operation with a cast definition, itself and its log, and that call stays valid because the constructor signature does not move.

Null and empty names still fail before the device is looked at, and a missing definition ends in the same place. White space inside a name is kept, as only the ends are trimmed. The text of the first error does change: it says the definition or widget is null, which would be misleading for a blank value, so it now says that the definition is null or names no widget. One thing still has to be checked: if some popup were registered under a name that really begins or ends with a space, it would no longer be reachable. That seems very unlikely. I'm also correcting the returns comment, because true only means that the launch was requested.

Tests should pin down that a white space name returns false with neither Deactivate nor LaunchPopup called, and that a padded name reaches LaunchPopup trimmed, after Deactivate, with true returned. A plain name should arrive unchanged, and one with a space in the middle should keep it. A padded name without a device should return false and log the trimmed name.

@@ -31,18 +31,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Get the name of the popup to launch, without any white space around it.
+        /// </summary>
+        /// <returns>Name of the popup, or null if the definition names none</returns>
+        private string GetPopupName()
+        {
+            if (_Definition == null || _Definition.Widget == null)
+            {
+                return null;
+            }
+
+            // The name may be written with spaces or line breaks around it; they are not part of
+            // the name the device knows.
+            string popupName = _Definition.Widget.Trim();
+
+            // White space alone names no popup, just as an empty name does.
+            return popupName.Length > 0 ? popupName : null;
+        }
+
+        #endregion
+
         #region IOperation Methods
 
         /// <summary>
-        /// Execute operation
+        /// Execute operation: deactivate the current widget and launch the popup
         /// </summary>
-        /// <returns>True if operation is successful otherwise false</returns>
+        /// <returns>
+        /// True if the launch was requested, false if no popup is named or there is no device
+        /// </returns>
         public override bool Execute()
         {
-            // Widget names the popup to launch; without it nothing is deactivated or launched.
-            if (_Definition == null || string.IsNullOrEmpty(_Definition.Widget))
+            // Widget names the popup to launch; without a name nothing is deactivated or launched.
+            // The name is settled once here, so that the messages and the launch agree on it.
+            string popupName = GetPopupName();
+            if (popupName == null)
             {
-                _Log.Error(string.Format("PopupOperation :: Execute : Failed to launch popup. Definition or widget is null"), LogType.Application);
+                _Log.Error("PopupOperation :: Execute : Failed to launch popup. Definition is null or names no widget.", LogType.Application);
                 return false;
             }
 
@@ -50,7 +77,7 @@
             // also ends here.
             if (_Device == null)
             {
-                _Log.Error(string.Format("PopupOperation :: Execute : Failed to launch popup {0}. Device object is null.", _Definition.Widget), LogType.Application);
+                _Log.Error(string.Format("PopupOperation :: Execute : Failed to launch popup {0}. Device object is null.", popupName), LogType.Application);
                 return false;
             }
 
@@ -60,7 +87,7 @@
                 _WidgetController.Deactivate();
             }
 
-            _Device.LaunchPopup(_Definition.Widget);
+            _Device.LaunchPopup(popupName);
 
             // True means the launch was requested; the outcome of the popup itself is not reported
             // here.
